Several debug handlers that send one request and then report the result spell out the whole confirm dialog twice, once for failure and once for success. In the character, book, mission progress, support point and three PvP updates, the two dialogs differ only in their message, and both go back to the same page. Anyone changing the return page or the dialog arguments has to keep both copies in step. Each of these handlers should describe its result dialog once. Messages, titles, return pages and dialog arguments must stay exactly as they are today for both outcomes.

I start from what the response callbacks do now. In the callbacks of nm.ModChara, nm.ModCharaBook, nm.ModMission, nm.AddSupportPassive, nm.ModPvPEnergy, nm.ModPvPPoint and nm.ModPvPWinLose, the status is cast to StatusCode and compared with StatusCode.OK. If it differs, a confirm dialog opens with a failure text and the callback returns. Otherwise a second confirm dialog opens with a success text. Each dialog has its own closing lambda that calls sm.TransitTo.

Comparing the two branches inside each callback, the only thing that varies is the message. The title is the same on both sides, the target page is the same on both sides, and where a last argument is given it is the same too. So the branch decides one string, yet the code repeats the whole call around it, including the lambda. That hides how small the decision is, and a reader has to compare two blocks to be sure that nothing else depends on the status.

The practical cost is in upkeep. If the book update should one day return to another page, two TransitTo calls need the same new value, and missing one gives a handler that lands somewhere else only when the server refuses the request. That path is rarely exercised on a debug screen, so the mistake could sit there for a long time. Stating the page once per handler makes that kind of drift impossible.

My approach is to pick the text first and open the dialog once. Each callback keeps its status line, then sets a local named message with a conditional on status == StatusCode.OK, and passes it to a single OpenConfirmDialog call. The existing success lambda stays in place and now serves both outcomes. The early return goes away because there is nothing left to skip.

The obvious alternative is a shared private method taking the status, both texts and the page. I decide against it because the seven calls are not uniform. The three PvP callbacks pass true as the last argument, while the other four leave that argument out. A shared method would have to choose a value for those four or carry an extra parameter, and the right choice depends on the default of OpenConfirmDialog, which I would still have to check. Keeping each call where it is avoids the question entirely.

There is also a readability argument for staying local. After the change a callback is a status, a message and one dialog, which fits at a glance next to the request that triggers it. A helper with two adjacent string parameters would invite swapping the success and failure texts by accident. In the conditional, each text sits directly beside the condition that selects it, so the pairing is visible without looking anything up.

Taking the PvP point update as an example, suppose the response carries StatusCode.OK. Today the comparison with != is false, the block is skipped, and the dialog opens with "無幻城ポイントを更新しました" and true, returning to Debug_PvPAPI when closed. With the new lines, the condition is true, message holds that same text, and the single call opens the same dialog with the same true and the same page.

Now suppose the character update gets any status other than OK. Today the block is entered, "キャラクター更新に失敗しました" is shown under an empty title, and closing leads to Debug_ModChara. With the new lines the condition is false, message takes the failure text, and the remaining call uses the same empty title and the same page. The comparison is inverted from != to ==, so the order of the two texts matters: success comes first and failure second in every one of the seven.

The edge cases are mostly about not flattening differences. The support point success text contains two line breaks, and I carry it over unchanged. Some calls write the empty title as "" and others as string.Empty; I leave each spelling as it is, since unifying them serves no purpose here. The mission progress callback keeps Debug_ModMissionSelect for both results, the support callback keeps Debug_MissionSupport, and the book callback keeps Debug_CharaAPI.

Order and timing do not move either. The dialog still opens from inside the response callback, exactly one per response, and the page change still waits for that dialog to close. Choosing a string has no side effects, so evaluating it before the call cannot alter anything. No request or its arguments are touched, and the two PvP callbacks that are followed by an immediate move to Debug_PvPAPI keep that move after the request.

Callers need no adjustment. The book handler, for instance, is invoked as OnClickModBookOk() from another part of the same class, and its signature and results are unaffected. I also restrict the change to callbacks where both outcomes really share title, page and arguments. A handler whose success and failure lead to different actions would not fit this shape, because merging it would push a second condition into the lambda and make it harder to read.

For checking, the useful test is a pair of responses per handler, one OK and one not, with the dialog call and the page transition recorded. For each pair it should pin down that exactly one dialog opens, that its text matches the outcome, that the title is empty, that the three PvP dialogs still receive true, and that closing it moves to the page named in that handler. A swapped conditional is the most likely slip, and comparing both texts in all seven handlers would catch it.

@@ -382,15 +382,8 @@
         nm.ModChara(parameters, (res) =>
         {
             var status = (StatusCode)res.status_code;
-            if (status != StatusCode.OK)
-            {
-                OpenConfirmDialog("", "キャラクター更新に失敗しました", () =>
-                {
-                    sm.TransitTo(TransitMode.Debug_ModChara);
-                });
-                return;
-            }
-            OpenConfirmDialog("", "キャラクターを更新しました", () =>
+            var message = (status == StatusCode.OK) ? "キャラクターを更新しました" : "キャラクター更新に失敗しました";
+            OpenConfirmDialog("", message, () =>
             {
                 sm.TransitTo(TransitMode.Debug_ModChara);
             });
@@ -426,15 +419,8 @@
         nm.ModCharaBook(bookList, (res) =>
         {
             var status = (StatusCode)res.status_code;
-            if (status != StatusCode.OK)
-            {
-                OpenConfirmDialog("", "キャラクター図鑑更新に失敗しました", () =>
-                {
-                    sm.TransitTo(TransitMode.Debug_CharaAPI);
-                });
-                return;
-            }
-            OpenConfirmDialog("", "キャラクター図鑑を更新しました", () =>
+            var message = (status == StatusCode.OK) ? "キャラクター図鑑を更新しました" : "キャラクター図鑑更新に失敗しました";
+            OpenConfirmDialog("", message, () =>
             {
                 sm.TransitTo(TransitMode.Debug_CharaAPI);
             });
@@ -520,15 +506,8 @@
         nm.ModMission(ed.getPlayerMissionClearData, (res) =>
         {
             var status = (StatusCode)res.status_code;
-            if (status != StatusCode.OK)
-            {
-                OpenConfirmDialog(string.Empty, "ミッションの進捗更新に失敗しました", () =>
-                {
-                    sm.TransitTo(TransitMode.Debug_ModMissionSelect);
-                });
-                return;
-            }
-            OpenConfirmDialog(string.Empty, "ミッションの進捗を更新しました", () =>
+            var message = (status == StatusCode.OK) ? "ミッションの進捗を更新しました" : "ミッションの進捗更新に失敗しました";
+            OpenConfirmDialog(string.Empty, message, () =>
             {
                 sm.TransitTo(TransitMode.Debug_ModMissionSelect);
             });
@@ -567,15 +546,8 @@
         nm.AddSupportPassive(parameters, (res) =>
         {
             var status = (StatusCode)res.status_code;
-            if (status != StatusCode.OK)
-            {
-                OpenConfirmDialog(string.Empty, "助っ人情報更新に失敗しました", () =>
-                {
-                    sm.TransitTo(TransitMode.Debug_MissionSupport);
-                });
-                return;
-            }
-            OpenConfirmDialog(string.Empty, "助っ人情報を付与しました\n再起動することで付与されたポイントが\n確認できます", () =>
+            var message = (status == StatusCode.OK) ? "助っ人情報を付与しました\n再起動することで付与されたポイントが\n確認できます" : "助っ人情報更新に失敗しました";
+            OpenConfirmDialog(string.Empty, message, () =>
             {
                 sm.TransitTo(TransitMode.Debug_MissionSupport);
             });
@@ -720,15 +692,8 @@
         nm.ModPvPEnergy(pagePvPEnergyInputWindow.InputedPvPEnergy, (res) =>
         {
             var status = (StatusCode)res.status_code;
-            if (status != StatusCode.OK)
-            {
-                OpenConfirmDialog(string.Empty, "無幻城行動力更新に失敗しました", () =>
-                {
-                    sm.TransitTo(TransitMode.Debug_PvPAPI);
-                }, true);
-                return;
-            }
-            OpenConfirmDialog(string.Empty, "無幻城行動力を更新しました", () =>
+            var message = (status == StatusCode.OK) ? "無幻城行動力を更新しました" : "無幻城行動力更新に失敗しました";
+            OpenConfirmDialog(string.Empty, message, () =>
             {
                 sm.TransitTo(TransitMode.Debug_PvPAPI);
             }, true);
@@ -757,15 +722,8 @@
         nm.ModPvPPoint(ed.getOpenPvPId, pageModPvPPointInputWindow.InputedPoint, (res) =>
         {
             var status = (StatusCode)res.status_code;
-            if (status != StatusCode.OK)
-            {
-                OpenConfirmDialog(string.Empty, "無幻城ポイント更新に失敗しました", () =>
-                {
-                    sm.TransitTo(TransitMode.Debug_PvPAPI);
-                }, true);
-                return;
-            }
-            OpenConfirmDialog(string.Empty, "無幻城ポイントを更新しました", () =>
+            var message = (status == StatusCode.OK) ? "無幻城ポイントを更新しました" : "無幻城ポイント更新に失敗しました";
+            OpenConfirmDialog(string.Empty, message, () =>
             {
                 sm.TransitTo(TransitMode.Debug_PvPAPI);
             }, true);
@@ -791,15 +749,8 @@
         nm.ModPvPWinLose(ed.getOpenPvPId, pageModPvPWinLoseInputWindow.InputedWin, pageModPvPWinLoseInputWindow.InputedLose, (res) =>
         {
             var status = (StatusCode)res.status_code;
-            if (status != StatusCode.OK)
-            {
-                OpenConfirmDialog(string.Empty, "無幻城勝敗数の更新に失敗しました", () =>
-                {
-                    sm.TransitTo(TransitMode.Debug_PvPAPI);
-                }, true);
-                return;
-            }
-            OpenConfirmDialog(string.Empty, "無幻城勝敗数を更新しました", () =>
+            var message = (status == StatusCode.OK) ? "無幻城勝敗数を更新しました" : "無幻城勝敗数の更新に失敗しました";
+            OpenConfirmDialog(string.Empty, message, () =>
             {
                 sm.TransitTo(TransitMode.Debug_PvPAPI);
             }, true);
